The provider picker always offers every available registration, sorted by name, and takes no notice of any search text handed to its refresh. On a long list the user has to scroll to find the replacement. We want a refresh with search text to offer only the available providers whose first or last name contains each word typed, in any order, so that "John Smith" and "Smith, John" find the same person. Saving must never return a provider that the search has hidden. Refreshing without search text should list what it lists today.

OnRefresh receives a search argument and never reads it. The query filters on IsAvailable alone, the result is ordered by last name joined to first name, and the local function called FilterProvidersList only assigns the list to Providers. So whatever text reaches the refresh, the user gets the same full list. The gap is in this method, since the parameter for narrowing is already there and simply has no effect.

I want to use that parameter and not add a new bindable property for the text. A separate property would need its own change callback and a second way to start a reload, while the refresh already has a place for the text. The base dialog probably passes along whatever its search control or command supplies; what it passes in practice still has to be checked. Because the argument is typed as object, I treat it as search text only when it is a string. Anything else, null included, gives no words and leaves the query as it is.

Matching the whole text against one column would be too strict. The list is sorted by last name, so people will naturally type "Smith, John", but just as many will type "John Smith", and neither string occurs in LastName or FirstName on its own. Splitting on spaces, tabs and commas and asking each word to occur in either name handles both orders. It also lets a partial word work, which is what someone typing the start of a name expects.

Take three available registrations: John Smith, Anna Smith and Mary Jones. Today the search "Smith, John" lists all three. With the new lines it becomes the words "Smith" and "John"; the first condition keeps John and Anna, the second keeps only John. The search "Jo" keeps John Smith through the first name and Mary Jones through the last name, still in last name order. A search of only blanks or a lone comma yields no words, so all three stay listed.

I add the conditions to the query before ToList runs it, so the narrowing probably happens in the database along with the IsAvailable condition. The alternative is to load everything and compare strings in memory, which would fix the letter case rule in code but would also need care with missing names. Doing it in the query means upper and lower case are treated the way the database compares text, so that behaviour depends on its collation. I accept that. The words are split before the task starts, so the worker only reads an array that nothing changes afterwards.

Narrowing brings one new hazard. Save copies SelectedProvider into Result, so a user could pick Anna Smith, search for "Jones", and save a provider who is no longer on screen. A bound list control may clear the selection itself when its items change, but I do not want the result to rest on that. After assigning Providers, the local function therefore clears SelectedProvider when there are search words and the new list does not contain it. Saving then yields a null Result, and the unbilled charges dialog already checks for null before it copies the provider's details onto the charge.

I limit the clearing to refreshes with search words, so a plain refresh does nothing to the selection that it does not do now. The containment check most likely compares instances, which works if the same context hands back the same objects on each query; that is probable here but worth checking. If it did not hold, the selection would be cleared needlessly and the user would pick again, which is the safer way to fail.

Tests should pin down that null and blank text list every available registration, that both word orders find the same person, that a word matching neither name empties the list, and that an unavailable registration stays out even when its name matches. Two more should cover the selection: it survives a search that still lists it, and it becomes null after a search that hides it. Since the list arrives through the dispatcher, those tests have to let the dispatcher run before they look at Providers.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a provider registration to replace a given Resource. The resource constructor
  * stores that resource and calls Refresh. The OnRefresh override queries the registrations marked
- * available on a separate task, sorts them by last name then first name, and hands the list to the
- * UI thread through the dispatcher. Save copies SelectedProvider into Result. Discard only closes,
- * leaving Result null.
+ * available on a separate task, keeps only those whose name holds every word of the search text if
+ * there is one, sorts them by last name then first name, and hands the list to the UI thread
+ * through the dispatcher. A search that hides the selected provider clears the selection. Save
+ * copies SelectedProvider into Result. Discard only closes, leaving Result null.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         public static readonly DependencyProperty ProvidersProperty = DependencyProperty.Register(
             "Providers", typeof(IEnumerable<eClaimsProviderRegistration>), typeof(ChangeProviderDialog));
+        /// <summary>
+        /// Characters that separate the words of a search text, so "Smith, John" gives two words.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
         #endregion
 
         #region Constructors.
@@ -89,12 +94,20 @@
         protected override async Task<Exception> OnRefresh(object search)
         {
             Exception exception = null;
+            var searchWords = GetSearchWords(search);
 
             // Local function that receives the loaded list and assigns it to the Providers
             // dependency property. It is run through the dispatcher so the assignment happens on
             // the UI thread.
             void FilterProvidersList(IEnumerable<eClaimsProviderRegistration> providersArg)
-                => this.Providers = providersArg;
+            {
+                this.Providers = providersArg;
+                // A provider hidden by the search must not be the one that Save returns.
+                if (searchWords.Length > 0 && !providersArg.Contains(this.SelectedProvider))
+                {
+                    this.SelectedProvider = null;
+                }
+            }
 
             var refresh = new Task(() =>
             {
@@ -104,6 +117,12 @@
                     var providers = from provider in this.DbContext.eClaimsProviderRegistrations
                                     where provider.IsAvailable
                                     select provider;
+                    // Each word narrows the query further, and may match either name.
+                    foreach (var word in searchWords)
+                    {
+                        providers = providers.Where(
+                            item => item.LastName.Contains(word) || item.FirstName.Contains(word));
+                    }
                     // The sort key joins last and first name with no separator. ToList runs the
                     // query here, on the worker task, instead of leaving it to the binding.
                     var filteredProviders = providers.OrderBy(item => item.LastName + item.FirstName).ToList();
@@ -134,5 +153,18 @@
         /// <inheritdoc />
         protected override void OnDiscard(object commandParameter) => this.Close();
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Splits the search argument of a refresh into words.
+        /// </summary>
+        /// <param name="search">The search argument; anything but a string gives no words.</param>
+        /// <returns>The words to look for, empty when the list is not to be narrowed.</returns>
+        private static string[] GetSearchWords(object search)
+        {
+            var text = search as string ?? string.Empty;
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
